When a wait in the game tests runs out, the failure says only "timed out" and prints the screen. It does not say what was awaited, for how long, which state the game was in, or what the test had just typed. A start that never reaches the login screen is worse off: it prints no screen, and ends in a null reference if the game has no state at all. A timeout should report all of this, for existing waits too, and a test should be able to put its own words to what it awaits. Waits that succeed should behave as before.

WaitForText, LogOut and EnterCityAs all end up in WaitFor, which types "wait 0.1" until its condition holds or maxSeconds of game time have gone by. On failure it asserts with the fixed text "timed out; screen:" followed by the output of "ui". The screen is useful, but it is the only evidence, and the reader has to work back from the stack trace to find out which condition never came true and how long it was given.

WaitForText makes this plain. It receives the text it looks for and then drops it, because WaitFor has no way to accept a description. WaitForText("no such text", 0.2f) fails today with "timed out; screen:" and the screen, and the words "no such text" appear nowhere in the message. The person reading the failure sees a screen and has to guess what is absent from it.

BootToLogin has its own loop of up to 100 waits of 0.1 and finishes with Assert.Equal on GlobalManager.instance.currentState.name. If the game is stuck in another state, the failure gives the two names but no screen. If currentState is still null after the loop, the loop condition has tolerated that, but the assertion line dereferences it and throws a NullReferenceException, which says nothing about the start. EnterCityAs has a similar gap: once MainUI is active, its condition reads currentState.name without a null check.

I want one report for all timeouts, so WaitFor is the place to build it. It gets a third, optional parameter, what, which names the awaited thing. Because it comes last and has a default, calls that pass a condition, or a condition and a limit, compile as they do now. A separate method with a description would leave every existing wait with the poor message, so I reject that.

For the default value I use CallerArgumentExpression on cond. A compiler for C# 10 or later then fills in the source text of the condition. A call such as WaitFor(() => Type("ui").Contains("RankList/1/name")) in the explore tests names RankList/1/name in its report without being touched. With an older language version the attribute has no effect and what stays null, so the report falls back to "a condition". The project's language version still has to be checked, but either way the code builds.

The source text is not always good enough. Inside WaitForText it would read Type("ui").Contains(text), with the variable's name instead of its value, so that method passes its own description containing the text. BootToLogin and EnterCityAs also pass one, since "the login screen after the start" tells more than a comparison of state names, and the city wait can mention the user id.

The report also needs the recent input, because a timeout is often the result of a click that did not do what the test expected. Type is the one door for typed lines in this class, so it can remember them. It must leave out "ui" and anything starting with "wait ", though: one default wait polls up to about 300 times, and those lines would push out every click. I keep the last eight of the others, which covers a normal walk through a few screens and keeps the message short.

That memory has to be static because Type is static, and so it outlives a single test. The constructor already resets the PlayerLoop for each test, so clearing the remembered lines right beside that call keeps one test's clicks out of the next test's report. Parallel access is not a concern, as the assembly disables test parallelization.

The state name comes from a small private helper that returns null when there is no manager or no current state. The report prints "none" in that case. BootToLogin and EnterCityAs use the same helper in their conditions, so a missing state counts as "not there yet" and the wait goes on, instead of throwing halfway. BootToLogin passes 10f, which keeps its present allowance of ten seconds of game time.

One detail in WaitFor deserves care. The message argument is evaluated before Assert.True runs, so "ui" is executed after a successful wait as well. It would be tempting to skip it on success, but it goes through PlayerLoop.Execute, and whether that call moves the game on would have to be checked first. I keep the order: the condition is evaluated, then the screen is read, then the assertion follows. Only the state lookup and the text of the report are confined to the failing case. BootToLogin gains one such read at its end by going through WaitFor, just as other waits already have before the next click.

With this in place, take a test that enters the city and then calls WaitForText("no such text", 0.2f). The message starts with "timed out after" and the limit, goes on with the text "no such text" on the screen, then gives the state City, then "click PlatformLoginUI/UI/enter_game" as the last typed line, and ends with the screen as before. A start stuck without a state gives "state: none" and the screen in place of the null reference.

The report is worth pinning down, since nobody notices it degrading until a failure is hard to read. Facts cannot live in the abstract Game class, because every derived test class would run them again, so they go into a small class of their own beside it. One fact checks the sought text, the state and the last click after EnterCityAs. The other waits on the login screen with its own description, and checks that this description appears and that the polling of the start leaves "last typed: nothing".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,10 @@
         protected static readonly string ServerUrl = PointSettingsAtAFreePort();
 
         protected readonly GameServer.Server server = new GameServer.Server();
+
+        // what the running test typed last, oldest first, for the report of a timeout
+        const int TypedKept = 8;
+        static readonly Queue<string> LastTyped = new Queue<string>();
 
         static string PointSettingsAtAFreePort()
         {
@@ -37,6 +43,7 @@
         protected Game()
         {
             PlayerLoop.Reset();
+            LastTyped.Clear();
             // the flow texts kept for reuse belonged to the world just cleared
             ((System.Collections.IDictionary)typeof(FlowTextController).GetField("s_freeCache",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
@@ -57,29 +64,53 @@
         protected static void BootToLogin()
         {
             Boot();
-            for (int i = 0; i < 100 && (GlobalManager.instance.currentState == null || GlobalManager.instance.currentState.name != "UserPlatformLogin"); ++i)
-            {
-                Type("wait 0.1");
-            }
-            Assert.Equal("UserPlatformLogin", GlobalManager.instance.currentState.name);
+            WaitFor(() => StateName() == "UserPlatformLogin", 10f, "the login screen after the start");
         }
 
-        protected static string Type(string line) { return PlayerLoop.Execute(line); }
+        // Types a line to the game. Waits and looks at the screen are not remembered: polling would push out the rest.
+        protected static string Type(string line)
+        {
+            if (line != "ui" && !line.StartsWith("wait ", StringComparison.Ordinal))
+            {
+                LastTyped.Enqueue(line);
+                if (LastTyped.Count > TypedKept) LastTyped.Dequeue();
+            }
+            return PlayerLoop.Execute(line);
+        }
 
-        // runs the game until cond holds (at most maxSeconds of game time)
-        protected static void WaitFor(Func<bool> cond, float maxSeconds = 30f)
+        // the name of the state the game is in, null while it has none
+        static string StateName()
+        {
+            if (GlobalManager.instance == null || GlobalManager.instance.currentState == null) return null;
+            return GlobalManager.instance.currentState.name;
+        }
+
+        // runs the game until cond holds (at most maxSeconds of game time); what names the awaited thing in the report
+        // of a timeout, by default the condition as the test spells it
+        protected static void WaitFor(Func<bool> cond, float maxSeconds = 30f,
+            [CallerArgumentExpression("cond")] string what = null)
         {
             for (float t = 0; t < maxSeconds && !cond(); t += 0.1f)
             {
                 Type("wait 0.1");
             }
-            Assert.True(cond(), "timed out; screen:\n" + Type("ui"));
+            bool held = cond();
+            string screen = Type("ui");
+            Assert.True(held, held ? null : TimeoutReport(what, maxSeconds, screen));
+        }
+
+        static string TimeoutReport(string what, float maxSeconds, string screen)
+        {
+            return "timed out after " + maxSeconds + " s of game time, waiting for: " + (what ?? "a condition")
+                + "\nstate: " + (StateName() ?? "none")
+                + "\nlast typed: " + (LastTyped.Count == 0 ? "nothing" : string.Join("; ", LastTyped))
+                + "\nscreen:\n" + screen;
         }
 
         // runs the game until the screen shows text
         protected static void WaitForText(string text, float maxSeconds = 30f)
         {
-            WaitFor(() => Type("ui").Contains(text), maxSeconds);
+            WaitFor(() => Type("ui").Contains(text), maxSeconds, "the text \"" + text + "\" on the screen");
         }
 
         // The actor detail's settings, switch_account: back on the login screen.
@@ -106,8 +137,33 @@
             PlayerPrefs.SetString("sy_local_user_id", userId);
             BootToLogin();
             Type("click PlatformLoginUI/UI/enter_game");
-            WaitFor(() => UIMgr.instance.IsUIActive("MainUI") && GlobalManager.instance.currentState.name == "City");
+            WaitFor(() => UIMgr.instance.IsUIActive("MainUI") && StateName() == "City",
+                what: "the main screen in the city as " + userId);
             return actor;
         }
     }
+
+    // What a wait that runs out tells the reader of the failure.
+    public class WaitReportTests : Game
+    {
+        [Fact]
+        public void NamesTheTextTheStateAndTheLastClick()
+        {
+            EnterCityAs("waiter", "waiter");
+            Exception e = Assert.ThrowsAny<Exception>(() => WaitForText("no such text", 0.2f));
+            Assert.Contains("the text \"no such text\" on the screen", e.Message);
+            Assert.Contains("state: City", e.Message);
+            Assert.Contains("last typed: click PlatformLoginUI/UI/enter_game", e.Message);
+        }
+
+        [Fact]
+        public void TakesTheTestsOwnWordsAndLeavesPollingOut()
+        {
+            BootToLogin();
+            Exception e = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0.2f, "something that never comes"));
+            Assert.Contains("waiting for: something that never comes", e.Message);
+            Assert.Contains("state: UserPlatformLogin", e.Message);
+            Assert.Contains("last typed: nothing", e.Message);
+        }
+    }
 }
